An image can only be limited by width before it goes into the rich text, so a tall, narrow picture keeps its full height and can dominate the text box. Callers should be able to give SetImageSize a maximum height as well, with proportions kept and width-only calls unaffected.

SetImageSize takes only maxWidth, and as its comment says, only wider images change. Height is a by-product of the aspect ratio and is never checked. A 300 by 3000 image with maxWidth 400 is not touched at all, and a 600 by 1200 image with the same limit becomes 400 by 800. A caller with limited vertical room has no number to pass that expresses this; it would have to work out a suitable width from the image itself. RTBElement accepts an RTBImage and RTBCell keeps one in a readonly field, so a limit applied on the object itself suits the way the class is held.

I add a second SetImageSize that takes maxWidth and maxHeight, and I leave the existing one alone. It computes one scale, the smaller of the two limit-to-size ratios, and resizes only when that scale is below 1. Calling the width-only method first and then shrinking again for height would also respect both limits, but an image exceeding the width limit and still too tall after that step would be resampled twice and lose sharpness for nothing. Sending the width-only call through the new code is tempting too, but that method truncates the height toward zero, and rounding there could shift existing results by a pixel.

With limits 400 and 300, the 600 by 1200 image has ratios of about 0.667 and 0.25, so it becomes 150 by 300. The 300 by 3000 image gets a scale of 0.1 and becomes 30 by 300. An 800 by 600 image comes out at 400 by 300, the same as the width-only example. I round rather than truncate because the scale is a float, and a product landing just under the limit would otherwise lose a pixel. Very thin strips need care as well: 1 by 5000 with maxHeight 300 rounds to a width of 0, which Bitmap rejects, so each side is kept to at least 1. The limits are meant to be positive; zero or a negative value ends in a single pixel on each side rather than an error.

A test should pin down an image limited by height, one limited by width, one that already fits and stays the same size, and the one-pixel strip. It should also confirm that the width-only call still turns 800 by 600 into 400 by 300. The header comment already says that SetImageSize must come before GetRichText, and that holds for both forms, so I only add there that the height can be limited too.

@@ -4,6 +4,7 @@
  * metafile bytes, and each byte is written as two uppercase hex digits. A prefix gives the picture
  * size in hundredths of a millimetre and in twips, taken from the text box's DPI, and a closing
  * brace ends the group. SetImageSize, if used, must come before GetRichText to affect the output.
+ * It can limit the width alone, or the width and the height together.
  */
 using System;
 using System.IO;
@@ -42,6 +43,23 @@
 		public RTBImage(Image image)
 		{
 			_Image = image;
+		}
+
+		/// <summary>
+		/// Limits width and height together. Images that already fit do not change, and the aspect
+		/// ratio is kept. Example: a 600 by 1200 image with maxWidth 400 and maxHeight 300 gives a
+		/// new 150 by 300 bitmap. Each side is rounded to the nearest pixel and is at least 1.
+		/// </summary>
+		public void SetImageSize(int maxWidth, int maxHeight)
+		{
+			// The tighter of the two limits decides the scale, so the image is resampled only once.
+			float scale = Math.Min((float)maxWidth / _Image.Width, (float)maxHeight / _Image.Height);
+			if (scale < 1)
+			{
+				int newWidth = Math.Max(1, (int)Math.Round(_Image.Width * scale));
+				int newHeight = Math.Max(1, (int)Math.Round(_Image.Height * scale));
+				_Image = new Bitmap(_Image, newWidth, newHeight);
+			}
 		}
 
 		/// <summary>
